When a job's settings are refused, the error barely helps. A bad channel ID, too many IDs and a bad mask list all give the same range message, even when every ID is in range, and an unsupported factor is not named. Settings that pass leave no trace at all, including channel lists that are filled in for the caller.

Errors should say which list, which IDs or count, or which factor is wrong, and for which job. Accepted settings, filled-in lists, the raw source and cancel calls should appear in the standard .NET trace output. What is accepted or refused, and the exception type, must not change.

The validation here does its job but explains itself badly. VerifyQIOConfigure has two checks, one for the used channels and one for the mask channels, and each folds three separate failures into a single condition: the list is null, some ID is outside the range, or the list holds more than 32 entries. Both checks then throw the very same sentence about the ID range. Whoever reads it learns neither which list is wrong nor which of the three things went wrong.

The worst case is the count. A list can consist only of valid IDs and still be too long, and then the message says something that does not apply. The reader goes looking for an ID above 31 that does not exist. Since the documented range is 0 to 31, a list of more than 32 in-range IDs must repeat at least one of them, so the helpful thing to report is the count and the repeated IDs.

The factor check has a similar gap. It throws "set factor not support this function." and drops the one fact that matters, namely the value of Factor. In a batch where each file brings its own factor, that text does not even say which file to look at. FilePath is already assigned when Verify runs, because the comment above the call states that every property is set by then, so the message can carry it at no risk.

Then there are the silent parts. A null used list is replaced through SetAllIoUsedChannel(32), and a null mask list through SetIoMaskChannel(), without a word. That is sensible behaviour, but it means the job runs with channels nobody wrote down. I know that the voice converter builds an NY5EncodingConfigure from only a path, a factor and a split flag, so this substitution is probably the normal route there rather than a rare one.

I keep the rules exactly as they are and only separate the reasons. A small VerifyChannels method takes the name of the list and its contents, and tests null first, then range, then count, which is the order of the present condition. The bounds stay below 0 or above QioConfigure.MaxFileQioCount - 1, and more than 32 entries. The used list is still filled and checked before the mask list is touched, so when both are wrong the used list is still the one reported.

Take a used list of [1, 2, 99] for a file door.wav. Today the text is "IO channel ID should be between 0 and 31" and nothing more. With the new lines it becomes "IO channel ID should be between 0 and 31, but the used channel list contains 99 (NY5EncodingConfigure for 'door.wav')." The old sentence remains as the opening words, which is deliberate: if something matches on the beginning of the text, it keeps working.

Now take a mask list that holds 0 through 31 and then 4 once more, so 33 entries. Today that gives the same range sentence, although every ID is within range. With the new lines it says that an IO channel list should hold at most 32 IDs, but the mask channel list holds 33, with 4 as the repeated ID. This is the one case where the opening words change, and I think that is right, because the old ones are misleading there. A list that has both faults still gets the range message, since range is tested first.

For the factor I extend the sentence rather than replace it, adding the value and the chip series. I consider listing the supported factors too, by asking VoiceEncodingFactorFactory about each enum value. I decide against it: I would have to check how that method treats every value first, and an error path that might itself throw something else is worse than a shorter message. An undefined enum value simply prints as its number, which is still useful.

The exception type stays plain Exception in every branch. A dedicated type or ArgumentException would be tidier in the abstract, but this code throws Exception throughout, and a new type is a decision for the callers as well. The need here is for better words, and the words can improve without that discussion.

For the accepted path I use System.Diagnostics.Trace, because it belongs to the standard library and a host can attach a listener without new wiring. A private TraceSource would give finer control, but it is off by default and a host would need some way to reach it. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings are worth a glance. Everything goes out at information level, since none of it is a fault.

Right after Verify() succeeds, one line records the factor, the split flag, the QIO channels or the fact that QIO is off, the type of the output provider, and whether the token is already cancelled. Split and QIO belong on the same line because the encoder requires split to be off before it enables QIO, so seeing both at once answers the question of why marks are ignored. A missing provider prints as "none", which matters because the output code writes through the provider only when there is one.

Two smaller points complete the picture. The constructor that takes a source assigns RawAudioSource after the chained constructor is done, so the settings line cannot mention it, and a second line names the type of the source. Cancel() gets a line as well, written before the actual call because registered callbacks run inside it and may throw. Since the source is linked to the caller's token, a job that stops without that line was most likely stopped from the outside.

Messages must stay readable when the input is badly wrong. If someone passes a few hundred bogus IDs, printing all of them helps nobody, so the formatter removes duplicates, sorts, shows at most eight and says how many more there are. An empty list prints as "none". A missing path is spelled out as a source without a file path instead of empty quotes. The finished text goes to the Trace methods as a single string, so braces in a path are not treated as format placeholders.

Tests should pin down the outcomes more than the full wording. [1, 2, 99] as the used list must throw and mention both "used" and 99; the same IDs as the mask list must mention "mask". Thirty-three in-range IDs must throw with the count and the repeated ID, and exactly thirty-two must pass. A disabled configuration holding 99 must still be accepted. With a listener attached, a null used list should produce the fill line followed by the settings line, and a call to Cancel() should produce its line while the token still ends up cancelled.

@@ -6,7 +6,9 @@
  * its TargetFileType and chooses its defaults, and only NY5EncodingConfigure keeps QIO enabled by
  * default. The others pass a disabled configuration, so their channel checks are skipped. Every
  * subclass path constructor substitutes a DefaultFileOutputStreamProvider for a null provider,
- * while the source constructors pass it through unchanged.
+ * while the source constructors pass it through unchanged. A rejected setting is named in the
+ * exception text. Accepted settings, filled-in channel lists, raw sources and cancel calls are
+ * written to System.Diagnostics.Trace.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,16 @@
 {
     public abstract class AbstractNY5EncodingConfigure : IEncodingConfigure, IAudioSourceConfigure
     {
+        /// <summary>
+        /// The most IDs that one channel list may hold.
+        /// </summary>
+        private const int MaxChannelCount = 32;
+
+        /// <summary>
+        /// The most IDs that one message spells out, so that a badly wrong list stays readable.
+        /// </summary>
+        private const int MaxReportedChannelCount = 8;
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChange;
 
         /// <summary>
@@ -50,6 +63,10 @@
 
         public void Cancel()
         {
+            // Traced before the call, because registered callbacks run inside it and may throw.
+            Trace.TraceInformation(this.CancellationTokenSource.IsCancellationRequested
+                ? $"{DescribeJob()}: Cancel called, but the job is already cancelled."
+                : $"{DescribeJob()}: Cancel called.");
             this.CancellationTokenSource.Cancel();
         }
 
@@ -73,6 +90,7 @@
             // Runs after every property is set, so an invalid factor or channel list aborts
             // construction.
             Verify();
+            Trace.TraceInformation($"{DescribeJob()}: settings accepted, {DescribeSettings()}.");
         }
 
         /// <summary>
@@ -82,6 +100,8 @@
         protected AbstractNY5EncodingConfigure(IRawAudioSource source, VoiceEncodingFactor factor = VoiceEncodingFactor.Sample11_51952Hz, bool split = false, QioConfigure softwareQioConfigure = null, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default) : this(source.FilePath, factor, split, softwareQioConfigure, outputStreamProvider, cancellationToken)
         {
             RawAudioSource = source;
+            // The settings are traced before the source is assigned, so it gets its own line.
+            Trace.TraceInformation($"{DescribeJob()}: raw audio source is {source.GetType().Name}.");
         }
 
         private void Verify()
@@ -90,12 +110,13 @@
 
             // Only the factor is checked, since this class carries no noise filter settings.
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.CWM8835, Factor, false))
-                throw new Exception("set factor not support this function.");
-        }
-        /// <summary>
-        /// A disabled configuration is skipped. A null used list becomes 0..31, and each list may
-        /// hold at most 32 IDs in 0..31, so [1, 2, 99] throws. A null mask list becomes empty and
-        /// passes.
+                throw new Exception($"set factor not support this function: {Factor} is not available on {ChipSeries.CWM8835} ({DescribeJob()}).");
+        }
+
+        /// <summary>
+        /// A disabled configuration is skipped. A null used list becomes 0..31 and a null mask list
+        /// becomes empty. Both substitutions are traced, because the caller never wrote those
+        /// channels down.
         /// </summary>
         private void VerifyQIOConfigure(QioConfigure qioConfigure)
         {
@@ -103,13 +124,76 @@
                 return;
 
             if (qioConfigure.IoUsedChannel == null)
-                qioConfigure.SetAllIoUsedChannel(32);
-            if (qioConfigure.IoUsedChannel == null || qioConfigure.IoUsedChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoUsedChannel.Count > 32)
-                throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
+            {
+                qioConfigure.SetAllIoUsedChannel(MaxChannelCount);
+                Trace.TraceInformation($"{DescribeJob()}: no used channel list given, using all {MaxChannelCount} channels.");
+            }
+            VerifyChannels("used", qioConfigure.IoUsedChannel);
+
             if (qioConfigure.IoMaskChannel == null)
+            {
                 qioConfigure.SetIoMaskChannel();
-            if (qioConfigure.IoMaskChannel == null || qioConfigure.IoMaskChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoMaskChannel.Count > 32)
-                throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
+                Trace.TraceInformation($"{DescribeJob()}: no mask channel list given, masking no channel.");
+            }
+            VerifyChannels("mask", qioConfigure.IoMaskChannel);
+        }
+
+        /// <summary>
+        /// A list may hold at most 32 IDs in 0..31, so [1, 2, 99] throws and the text names 99.
+        /// The range is checked before the count, so a list that is only too long must repeat some
+        /// IDs, and the text names those.
+        /// </summary>
+        private void VerifyChannels(string listName, IEnumerable<int> channels)
+        {
+            if (channels == null)
+                throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}, but the {listName} channel list is missing ({DescribeJob()}).");
+
+            List<int> outOfRange = channels.Where(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1).ToList();
+            if (outOfRange.Count > 0)
+                throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}, but the {listName} channel list contains {FormatChannels(outOfRange)} ({DescribeJob()}).");
+
+            int count = channels.Count();
+            if (count > MaxChannelCount)
+            {
+                IEnumerable<int> repeated = channels.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
+                throw new Exception($"IO channel list should hold at most {MaxChannelCount} IDs, but the {listName} channel list holds {count}, repeated IDs: {FormatChannels(repeated)} ({DescribeJob()}).");
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete configuration and its file. Needs only FilePath, so it is safe to
+        /// call while the settings are still being verified.
+        /// </summary>
+        private string DescribeJob()
+        {
+            string file = string.IsNullOrEmpty(FilePath) ? "a source without a file path" : $"'{FilePath}'";
+            return $"{GetType().Name} for {file}";
+        }
+
+        /// <summary>
+        /// Call only after Verify, which makes sure that both channel lists exist when QIO is on.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string qio = SoftwareQioConfigure.Enable
+                ? $"QIO on (used channels: {FormatChannels(SoftwareQioConfigure.IoUsedChannel)}; mask channels: {FormatChannels(SoftwareQioConfigure.IoMaskChannel)})"
+                : "QIO off";
+            string output = OutputStreamProvider == null ? "none" : OutputStreamProvider.GetType().Name;
+            return $"factor {Factor}, split {Split}, {qio}, output provider {output}, already cancelled {Token.IsCancellationRequested}";
+        }
+
+        /// <summary>
+        /// Lists each ID once in ascending order and cuts the list off after
+        /// MaxReportedChannelCount entries.
+        /// </summary>
+        private static string FormatChannels(IEnumerable<int> channels)
+        {
+            List<int> ids = channels.Distinct().OrderBy(i => i).ToList();
+            if (ids.Count == 0)
+                return "none";
+
+            string text = string.Join(", ", ids.Take(MaxReportedChannelCount));
+            return ids.Count > MaxReportedChannelCount ? $"{text} and {ids.Count - MaxReportedChannelCount} more" : text;
         }
 
         public bool IsRawAudioSource => this.RawAudioSource != null;
